The end-of-match timeline always lists every dismember, dodge, heal and host-intervention entry. On a busy match the grid fills up with small events such as dodges, and the entries that matter get buried. Each of the four entry kinds should be switchable on or off from the inspector. Kinds that are switched off should not appear, and the remaining entries must still show their own correct details.

At present PopulateTimeline walks the manager's action list. For each DismemberAction, DodgeAction, HealAction or HostIntervention it calls the matching Instantiate method, and that method creates a prefab under timelineGrid and fills it from the next detail object that the matching getter returns. There is no way to leave a category out. The only filter is implicit: unrecognised action types add nothing. A designer who wants a timeline without dodges, for example, has no option short of editing code.

I want four public booleans, one per entry kind, placed next to memberAtlas so that they show up in the inspector with the other timeline settings. All four default to true. Scenes that set the component up in code, as the stage scene does by assigning only the prefabs, grid and memberAtlas, therefore get exactly what they get today. The check belongs in PopulateTimeline, where the action type is already matched, and not inside the four Instantiate methods. That keeps the change in one place, and those methods still mean "build this entry" without a hidden early exit.

The subtle part is the getter contract that the existing comment spells out. Each recognised entry makes one call to its getter, and the manager's stored objects must line up with the list. Simply skipping a hidden branch would leave that type's objects unread. Within one pass that happens not to matter, because a hidden type is hidden everywhere. Still, it would leave the manager in a different state depending on inspector settings. Since a second Navigation call appends again without clearing, the unread objects would probably shift what a later pass shows. So when a kind is hidden, the loop still calls GetDismemberObject, GetDodgeObject, GetHealObject or GetHostInterventionObject and discards the result. The getter call count then stays equal to the number of recognised entries whatever the toggles say. I will reword the comment above the loop to say this, and the file header comment too, because it currently claims every recognised type gets a prefab.

Here is an example. The action list is [DodgeAction, HealAction, DodgeAction]. With the current lines, or with all toggles left true, the grid gets three children: a dodge, a heal and a dodge, each filled from successive getter calls. With the dodge toggle false, GetDodgeObject is still called twice and its results are dropped, GetHealObject is called once, and the grid gets a single heal entry. If instead the intervention toggle is false and the list is [HostIntervention, DismemberAction], the intervention object is fetched and discarded, and one component prefab is built for the dismember with its usual HazardID handling.

A test should pin down two things. With every combination of toggles, the number of calls to each getter equals the number of entries of that type in the list. The grid's child count equals the number of entries whose kind is enabled. It should also confirm that the all-true default produces the same children in the same order as before. Unrecognised action types keep adding nothing and calling no getter.

@@ -3,7 +3,8 @@
  * PopulateTimeline walks the timeline manager's action list in order. For each recognised type it
  * instantiates a prefab under timelineGrid and fills it from the next detail object of that type
  * fetched from the manager. Host interventions use their own prefab, while dismember, dodge and
- * heal entries share the component prefab.
+ * heal entries share the component prefab. Kinds switched off in the inspector get no prefab, but
+ * their detail objects are still fetched so the remaining entries keep lining up.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
     public Transform timelineGrid;
 
     public UIAtlas[] memberAtlas;
+
+    // Which entry kinds appear in the grid. Hidden kinds still consume their detail objects.
+    public bool showDismemberEntries = true;
+    public bool showDodgeEntries = true;
+    public bool showHealEntries = true;
+    public bool showInterventionEntries = true;
 
     private TimelineManager timelinemanager;
     private EndGameManager endgamemanager;
@@ -39,25 +46,54 @@
     private void PopulateTimeline()
     {
         // Entries are matched in list order, and each recognised entry makes one call to the
-        // matching getter. The manager's stored objects of each type must therefore line up with
-        // the list. Other action types add nothing.
+        // matching getter, even when that kind is hidden and its object is discarded. The
+        // manager's stored objects of each type must therefore line up with the list. Other
+        // action types add nothing.
         for (int i = 0; i < timelinemanager.GetActionList().Count; i++)
         {
             if (timelinemanager.GetActionList()[i] == TimelineManager.ActionType.DismemberAction)
             {
-                InstantiateDismember();
+                if (showDismemberEntries)
+                {
+                    InstantiateDismember();
+                }
+                else
+                {
+                    timelinemanager.GetDismemberObject();
+                }
             }
             else if (timelinemanager.GetActionList()[i] == TimelineManager.ActionType.DodgeAction)
             {
-                InstantiateDodge();
+                if (showDodgeEntries)
+                {
+                    InstantiateDodge();
+                }
+                else
+                {
+                    timelinemanager.GetDodgeObject();
+                }
             }
             else if (timelinemanager.GetActionList()[i] == TimelineManager.ActionType.HealAction)
             {
-                InstantiateHeal();
+                if (showHealEntries)
+                {
+                    InstantiateHeal();
+                }
+                else
+                {
+                    timelinemanager.GetHealObject();
+                }
             }
             else if (timelinemanager.GetActionList()[i] == TimelineManager.ActionType.HostIntervention)
             {
-                InstantiateIntervention();
+                if (showInterventionEntries)
+                {
+                    InstantiateIntervention();
+                }
+                else
+                {
+                    timelinemanager.GetHostInterventionObject();
+                }
             }
         }
     }
